The usage reader in the telemetry queries always asks Dataverse for the whole usage log, so anyone who needs only recent activity must fetch all history and discard most of it. Let a caller optionally give a start time and get back only the calls created at or after it. Local times must be handled correctly, and callers that give no start time must see no difference.

GetUsageRecords takes only the service. It builds a QueryExpression that names the vdocs_action and createdon columns and sets no criteria, so the log's entire history is in scope on each call. The cost of a call therefore grows with the age of the installation, and a caller interested in the last month has no way to say so. SendTelemetryPlugin calls the method with the service alone, and that call has to keep compiling and keep meaning the whole log.

I make the start time an optional second parameter, since, which defaults to null. When it has a value, the query gets one GreaterEqual condition on createdon; when it is null, the criteria stay empty and the request is the same as now. The other route would be to skip older rows in memory after RetrieveMultiple returns. That still transfers everything, and because Dataverse probably caps a single response at one page, old rows could crowd out the recent ones the caller wants. Putting the bound in the query avoids both problems. It does not add paging, so a very busy window could still exceed one page; that is a separate matter.

The delicate part is DateTime.Kind. Dataverse keeps createdon in UTC, so the bound should reach it as UTC too. A Local value is converted with ToUniversalTime. An Unspecified value is labelled as UTC and its clock time is left alone, because shifting it by the server's offset would move the window depending on where the code runs. A value that is already UTC passes through unchanged. A small private helper holds this rule, so the query code stays short.

Take two logged calls, created at 2024-03-01 09:00 and 2024-05-10 14:30 UTC. Today the query covers both, and there is no argument that narrows it. With since set to 2024-05-01 00:00 UTC, the server matches only the May call. If the same clock time is passed as Local on a machine two hours ahead of UTC, the condition carries 2024-04-30 22:00 UTC, which is the same moment the caller meant. A call created exactly at the bound is included, which is why I use GreaterEqual and not GreaterThan.

The null service check still comes first, so a start time has no effect there, and the condition is built inside the existing try. An empty list now has one more ordinary meaning, that nothing was logged since the given time, and the comments should describe the option. Tests should capture the query passed to the service: no conditions when since is omitted, and exactly one GreaterEqual condition on createdon when it is given. They should also pin the value sent for Utc, Local and Unspecified inputs, with the Local case run in a time zone that differs from UTC.

@@ -1,7 +1,7 @@
 /*
  * Reads telemetry inputs from Dataverse: the number of template rows and the list of logged usage
- * calls. Both methods return an empty result (0 or an empty list) when the service is null or the
- * query throws, so callers never see an exception from them.
+ * calls, optionally from a given start time on. Both methods return an empty result (0 or an empty
+ * list) when the service is null or the query throws, so callers never see an exception from them.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -38,17 +38,34 @@
         }
     }
 
-    public static IReadOnlyList<UsageCallRecord> GetUsageRecords(IOrganizationService? service)
+    // Passing a start time limits the result to calls created at or after it; without one the
+    // whole log is queried.
+    public static IReadOnlyList<UsageCallRecord> GetUsageRecords(
+        IOrganizationService? service,
+        DateTime? since = null)
     {
         if (service is null) return Array.Empty<UsageCallRecord>();
         try
         {
-            // No filter is set, so every returned usage row is read, and only the action and
-            // creation time are fetched.
+            // Only the action and creation time are fetched.
             var query = new QueryExpression(UsageLogger.EntityLogicalName)
             {
                 ColumnSet = new ColumnSet("vdocs_action", "createdon")
             };
+
+            if (since.HasValue)
+            {
+                // The server applies the bound, so older rows are never transferred.
+                query.Criteria.AddCondition(
+                    "createdon", ConditionOperator.GreaterEqual, ToUtc(since.Value));
+            }
+
+            // A Local time is converted to UTC. An Unspecified time is taken to be UTC already, so
+            // the bound does not depend on the time zone of the machine.
+            static DateTime ToUtc(DateTime value) =>
+                value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
             var result = service.RetrieveMultiple(query);
             var list = new List<UsageCallRecord>();
